Converter.EncodeValue does not guard against readings it cannot represent. A missing temperature, which DecodeValue reports as -273.15, encodes to a negative count instead of the count that means "undefined", so it does not survive a round trip. Values outside a format's named range, NaN and infinities are cast straight to int, and the result goes negative or past the field. Read back as a uint, such a count decodes to a meaningless number. Encoding should keep every format's raw count inside its span and give missing temperatures the count that decodes back to the marker.

EncodeValue is a plain switch. Each format shifts and scales the physical value and casts the result to int, truncating toward zero. DecodeValue is its inverse, but it takes a uint, and it has a convention EncodeValue ignores. For TEMP_M100_P309 any raw count of 10 or less decodes to -273.15. For TEMP16_M202_P453 and TEMP15_M202_P453 a raw count of 0 decodes to -273.15. That value is the "undefined" marker. EncodeValue has no idea it exists, and it never checks its input against the range written into each format's name.

Take TEMP_M100_P309 and the marker -273.15. Today it encodes to (int)(-173.15 * 10), which is -1731. Any path that stores this count and later reads it back as the uint that DecodeValue expects gets 4294965565. That decodes to roughly 429496456.5 degrees. The marker should instead encode to 0, and 0 decodes back to the marker because 0 / 10 - 100 = -100 is at or below -99. The same failure happens for the two 202-offset formats and for any temperature below the format's floor.

The high end fails as well. TEMP15_M202_P453 is a 15-bit count of 0.02-degree steps, so its named span -202..453 needs counts up to (453 + 202) * 50 = 32750. A reading of 500 degrees encodes to 702 * 50 = 35100, which does not fit in 15 bits. It will probably be truncated wherever the field is packed. With clamping it becomes 32750, which decodes to (65500 - 20200) / 100 = 453.0, the top of the span. NaN and infinities are worse still, because a C# cast of those to int gives an unspecified value.

There is also a subtle clash at the bottom of the 202-offset formats. Encoding exactly -202.0 gives raw 0, and raw 0 is the undefined count. So a valid reading at the bottom of the range comes back as "missing". A valid reading should map to at least 1 for those two formats, and 1 decodes to -201.99 for TEMP16 and -201.98 for TEMP15.

I want one small clamping helper rather than a chain of Math.Min/Math.Max calls at each case. It takes the already scaled double and a min and a max. It returns min for NaN or anything at or below min, max for anything at or above max, and otherwise the same (int) truncation the cases use today. Inside the span, every format therefore encodes exactly as it does now: 25.0 still gives 1250, 22700 and 11350. Clamping after scaling rather than before keeps the existing truncation semantics and the existing comments true. It also lets each case state its span in raw counts, which is what the field width limits.

The spans come from the names. TEMP_M100_P309 runs 0..4090 ((309 + 100) * 10). RHUM_0_100 and LIQUID_0_100 run 0..1000 in tenths of a percent. AC_CURR_0_10A runs 0..1000, because DecodeValue multiplies by ten and FormatValueText labels the result mA, so 10 A is 1000 counts. TEMP16_M202_P453 runs 1..65500 and TEMP15_M202_P453 runs 1..32750, leaving 0 for the marker. VOLT_10mV has no upper bound in its name, so it only stops negative volts at 0 and keeps int.MaxValue as its ceiling. Its Math.Round stays, and a NaN coming out of Math.Round falls to 0 through the helper.

Missing temperatures get their own check before the clamp: NaN, or any value at or below the marker. For all three temperature formats that check returns 0, the count DecodeValue treats as undefined. For TEMP_M100_P309, readings between the marker and -99 already land at counts of 10 or less after clamping, so they also decode as undefined. That matches what DecodeValue does with such counts today.

The comparison against the marker needs care. DecodeValue returns -273.15f, a float literal widened to double, and that is not the same double as -273.15. I will introduce a private constant initialised from that same float literal and use it in DecodeValue too, so decoding hands back exactly the value it always has. Any decoded marker then compares equal to the constant, and a caller's own -273.15 compares below it, so both count as undefined. A value like -273.14 is not treated as undefined. It is clamped to the bottom of the span, which is the honest answer for a sub-floor reading.

The unlisted-format fallback gets the same protection. NaN encodes to 0. Values outside the int range stop at int.MinValue or int.MaxValue instead of producing whatever the cast happens to give, and in-range values still truncate as before. The fallback still passes negative values through, because nothing says what an unlisted format can hold.

Callers will notice a few things. Out-of-range readings now saturate at the span edges instead of wrapping, and NaN becomes a defined count. The marker and NaN for temperatures now encode to 0. TEMP16 and TEMP15 readings at exactly -202 now encode to 1 rather than 0, and negative voltages encode to 0. DecodeValue and FormatValueText return exactly what they return today, so the logging path that decodes raw counts and the text shown for a reading are untouched. Revision and SensorTypeFormat do not take part.

I considered rejecting bad input with an exception. EncodeValue has no error path today, though, and callers probably run it on every sample. Throwing on a single out-of-range reading would turn a bad sample into a failed batch, so saturation fits the file's style better. I also considered widening DecodeValue to flag over-range counts as undefined, but that would change what existing logs decode to, which I want to avoid.

The header comment and the per-case comments need to mention the spans and the marker. Otherwise the next reader will assume EncodeValue is still a bare cast. The existing worked examples (1250, 5, 250, 22700, 11350) remain correct.

Tests should pin several things. Encoding the marker and NaN gives 0 for each temperature format, and decoding that 0 gives the marker back. Positive infinity and 500 degrees give 32750 for TEMP15 and 65500 for TEMP16. -202.0 gives 1 for both 202-offset formats. 105% humidity gives 1000, and -1 V gives 0. The in-range examples keep their current counts, and NaN on an unlisted format gives 0.

@@ -4,6 +4,8 @@
  * FormatValueText always decodes through DecodeValue, so both must change together when a format's
  * scaling changes. SensorTypeFormat pairs a sensor type with its data format, and Revision holds a
  * major/minor pair for the serializer.
+ * Encoding keeps each raw count inside its format's span, and a missing temperature (NaN or the
+ * -273.15 marker) encodes to the count that decodes back to that marker.
  */
 using System;
 
@@ -13,27 +15,57 @@
 {
    public static class Converter
    {
+       // Marker for a missing temperature. DecodeValue hands it back as the float literal widened
+       // to double, so the constant keeps that exact value.
+       private const double UNDEFINED_TEMPERATURE = -273.15f; //ABSOLUTE_ZERO = -273.15
+
+       // NaN, and anything at or below the marker, stands for a missing temperature.
+       private static bool IsUndefinedTemperature(double value)
+       {
+           return double.IsNaN(value) || value <= UNDEFINED_TEMPERATURE;
+       }
+
+       // Truncates toward zero like a plain (int) cast, but keeps the count within min..max so an
+       // out-of-range or infinite value cannot wrap once it is read back as a uint. NaN gives min.
+       private static int ClampRaw(double raw, int min, int max)
+       {
+           if (double.IsNaN(raw) || raw <= min) return min;
+           if (raw >= max) return max;
+           return (int)raw;
+       }
+
        public static int EncodeValue(DataFormat format, double value)
        {
            switch (format)
            {
                // Shifts by 100 and scales by 10, so 25.0 °C encodes to (125 * 10) = 1250; the cast
-               // truncates toward zero instead of rounding.
-               case DataFormat.TEMP_M100_P309: return (int)((value + 100f) * 10f);
-               case DataFormat.RHUM_0_100: return (int)(value * 10f);
+               // truncates toward zero instead of rounding. A missing temperature encodes to 0,
+               // which decodes back to the marker; other counts stay within 0..4090 (-100..309).
+               case DataFormat.TEMP_M100_P309:
+                   if (IsUndefinedTemperature(value)) return 0;
+                   return ClampRaw((value + 100f) * 10f, 0, 4090);
+               case DataFormat.RHUM_0_100: return ClampRaw(value * 10f, 0, 1000);
                // Inverse of the decode's times ten: 57 encodes to 5, and the remainder is dropped.
-               case DataFormat.AC_CURR_0_10A: return (int)(value / 10f);
-               case DataFormat.LIQUID_0_100: return (int)(value * 10f);
-               // Volts to 10 mV steps: 2.5 V encodes to 250.
-               case DataFormat.VOLT_10mV: return (int)Math.Round(value * 100.0);
-               // Hundredths of a degree above -202: 25.0 encodes to (227.0 * 100) = 22700.
-               case DataFormat.TEMP16_M202_P453: return (int)((value+202.0) * 100.0);
+               // Counts stay within 0..1000, the named 10 A span.
+               case DataFormat.AC_CURR_0_10A: return ClampRaw(value / 10f, 0, 1000);
+               case DataFormat.LIQUID_0_100: return ClampRaw(value * 10f, 0, 1000);
+               // Volts to 10 mV steps: 2.5 V encodes to 250; negative volts stop at 0.
+               case DataFormat.VOLT_10mV: return ClampRaw(Math.Round(value * 100.0), 0, int.MaxValue);
+               // Hundredths of a degree above -202: 25.0 encodes to (227.0 * 100) = 22700. Count 0
+               // is the missing marker, so valid readings stay within 1..65500 (-201.99..453).
+               case DataFormat.TEMP16_M202_P453:
+                   if (IsUndefinedTemperature(value)) return 0;
+                   return ClampRaw((value+202.0) * 100.0, 1, 65500);
                // Same offset at half the resolution: 25.0 encodes to (227.0 * 50) = 11350, so each
-               // count is 0.02 degrees.
-               case DataFormat.TEMP15_M202_P453: return (int)((value + 202.0) * 50.0);
+               // count is 0.02 degrees. Valid readings stay within 1..32750, leaving 0 for missing.
+               case DataFormat.TEMP15_M202_P453:
+                   if (IsUndefinedTemperature(value)) return 0;
+                   return ClampRaw((value + 202.0) * 50.0, 1, 32750);
            }
-           // An unlisted format passes the value through unchanged and truncates it to an int.
-           return (int)value;
+           // An unlisted format passes the value through and truncates it to an int; NaN gives 0
+           // and values beyond the int range stop at its ends instead of wrapping.
+           if (double.IsNaN(value)) return 0;
+           return ClampRaw(value, int.MinValue, int.MaxValue);
        }
        
        public static double DecodeValue(DataFormat format, uint rawValue)
@@ -44,7 +76,7 @@
                    // 1250 decodes to 125.0 - 100 = 25.0; raw counts of 10 or less land at -99 or
                    // below and become -273.15.
                    double temperature = ((float)rawValue) / 10f - 100f;
-                   if (temperature <= -99) temperature = -273.15f; //ABSOLUTE_ZERO = -273.15
+                   if (temperature <= -99) temperature = UNDEFINED_TEMPERATURE; //ABSOLUTE_ZERO = -273.15
                    return temperature;
 
                case DataFormat.RHUM_0_100: return ((float)rawValue) / 10f;
@@ -53,10 +85,10 @@
                case DataFormat.AC_CURR_0_10A: return ((float)rawValue) * 10f;
                case DataFormat.LIQUID_0_100: return ((float)rawValue) / 10f;
                case DataFormat.TEMP16_M202_P453: 
-                   if (rawValue == 0) return -273.15f; // ABSOLUTE_ZERO = -273.15 – search tag as undefined   0
+                   if (rawValue == 0) return UNDEFINED_TEMPERATURE; // ABSOLUTE_ZERO = -273.15 – search tag as undefined   0
                    return ((double)rawValue - 20200.0) / 100.0;
                case DataFormat.TEMP15_M202_P453:
-                   if (rawValue == 0) return -273.15f; // ABSOLUTE_ZERO = -273.15 – search tag as undefined   0
+                   if (rawValue == 0) return UNDEFINED_TEMPERATURE; // ABSOLUTE_ZERO = -273.15 – search tag as undefined   0
                    // The count is doubled back to hundredths: 11350 gives (22700 - 20200) / 100 =
                    // 25.0.
                    return (((double)rawValue)*2.0 - 20200.0) / 100.0;
